The work queue tests leave important save-and-restore behaviour unchecked. The test that writes the queue while another thread queues and dequeues asserts nothing, so a torn or half-written file would pass. The round trip never checks format or quality. Nothing covers dequeuing from the middle of the queue, or writing a shorter queue over a longer saved one. Nothing checks that an item still encoding when the queue was saved is picked up again after a restart. These are the cases a user hits when the program stops and restarts mid-conversion, so each should be pinned down.

The tests cover the basic life of a queued file well: queueing two items, claiming them in order with GetPending, dequeuing one, and writing and reading the queue back through WriteWorkQueueToXML and a fresh WorkQueue built on the same SyncEvents. Around that core there are gaps. They matter because the saved queue is what a user relies on after the program stops.

The plainest gap is the concurrency test. It fills the queue with 1000 items named "0.avi" to "999.avi". A second thread then loops queueing and dequeuing a "b.avi" item while the main thread calls WriteWorkQueueToXML twenty times. Once the stop event is set and the thread joined, the test ends. The only way it can fail is by throwing. A writer that copied a list while it was being changed, and wrote a truncated or duplicated snapshot, would pass. So would one that wrote a file the reader cannot parse.

I want that test to check what is written. After each write in the loop I read the file back into a new WorkQueue and check that its Count lies between 1000 and 1001. The other thread adds one item and then removes it. A consistent snapshot therefore holds either the 1000 fixed items or those plus one "b.avi" in flight. A count of 999 would mean the snapshot lost an item. A count of 1002 would mean it duplicated one. After the thread stops, wq.Count must be exactly 1000. A final write and read must give 1000 items, with "0.avi" first and "999.avi" at index 999, so the order survives too. To build the readers, the test needs the SyncEvents in a local variable, the way the round-trip tests already hold one.

The read inside the loop runs on the main thread, which is also the only thread that writes the file. So it never reads a file that is being written. What it proves is that each finished snapshot is whole. Reading 1000 items twenty times costs something, but the test already writes 1000 items twenty times, so the cost stays in proportion.

The round trip checks device type only for the second item, and format and quality not at all. The first test proves that get_QueueFormatType and get_QueueQuality report what was queued. It does not prove that they are saved. I add checks on the read-back queue: eZune, eWMV and eQualityGood for the first item, eMPEG4 and eQualityBest for the second. A reader that dropped or swapped those fields would quietly convert the wrong way after a restart.

That same round trip hides a behaviour worth its own test. The second item is claimed by GetPending just before the write, so in the live queue it is eEncoding. Yet the read-back queue reports it as ePending. Whether the writer or the reader causes this, the point is that an interrupted encode is offered again after a restart. I want a test that states this directly. Claim the first item, mark it eComplete, and claim the second, checking it is now eEncoding. Then write and read back. The second item must be ePending, and the next GetPending must return it and move it to eEncoding. The first item must stay eComplete and must not be claimed. A further GetPending must then report eUnknown, as the first test shows for a queue with nothing left to claim.

Dequeuing is tested only on the head of the queue. Removing the first of two items leaves one, which is a weak test of a list removal. An off-by-one in DequeueFile, or in whatever keeps item order, would only show when an inner item goes. So I add a test that queues "a.avi", "b.avi" and "c.avi" and dequeues the middle one. Afterwards Count must be 2, index 0 must be the first id, and index 1 the third. get_QueueStatus on the dequeued id must report eUnknown, as the first test already expects of a dequeued id. Claiming must then give the first, then the third, and then nothing. The dequeued item must not reappear as pending.

The last gap concerns the file itself. Every write so far goes into a folder that holds no queue yet, or rewrites a queue that is never read back. If the writer opened the existing file without truncating it, a shorter queue written over a longer one would leave the tail of the old XML behind. The reader would then see junk after the root element, or items that were dequeued. The test for white space and unknown children already guards against a reader that never reaches the end by running it in a task with a 30-second wait. I reuse that pattern here. The test queues three items and writes, dequeues the first and third and writes again, then reads back with the same timeout. It expects Count 1, the second id at index 0 with file name "b.avi", and eUnknown for both dequeued ids.

For example, under the present lines, a writer that leaves a stale tail would make the overwrite case either hang or read back three items. Nothing today would notice. With the new test, the read must finish within 30 seconds and give exactly one item. In the concurrency test, a snapshot of 999 items passes silently now. With the new check inside the loop, it fails at the write that produced it.

Why tests and not changes to the queue? The task is to pin behaviour that the code already appears to have. Nothing here shows it is broken, and the existing assertions show that the round trip already works for the simple case. If one of the new cases fails, that is a real defect to fix on its own. I also keep to what the tests already call: QueueFile, DequeueFile, GetPending with MGuid and Status, SetStatus, the get_Queue accessors, Count and WriteWorkQueueToXML. That way the new cases depend on no member whose behaviour I would be guessing. I leave out an empty queue written and read back. How the reader treats an empty root element is a separate question, and the timeout pattern in these tests suggests reading to the end has been delicate before.

There are a few edge cases in the tests themselves. Each test queues its own items in its own folder through TestFolder, so the ids from one test cannot leak into another. Ids are compared as the strings QueueFile returns and MGuid.ToString() gives, the same way the first test does. The concurrency range uses Assert.InRange, which is in the xunit namespace the file already imports. Task, TimeSpan and the file helpers are already imported too, so no new using lines are needed.

No existing assertion is weakened or removed. The round-trip test keeps every check it has and gains five more. The concurrency test keeps its structure, with the same 1000 items, the same other thread and twenty writes, and gains checks inside and after the loop. The three new tests sit next to the ones they extend: the middle dequeue after the first test, the resumed encode after the round trip, and the overwrite after the white-space test.

@@ -40,6 +40,26 @@
         }
 
         [Fact]
+        public void DequeueingAMiddleItemKeepsTheOthersInOrder()
+        {
+            WorkQueue wq = new WorkQueue(new SyncEvents());
+            string first = wq.QueueFile("a.avi", "A", eDeviceType.eZune, eFormatType.eWMV, eQualityGroup.eQualityGood, eConvertFlagsType.eNeverSync);
+            string second = wq.QueueFile("b.avi", "B", eDeviceType.ePSP, eFormatType.eMPEG4, eQualityGroup.eQualityBest, eConvertFlagsType.eNeverSync);
+            string third = wq.QueueFile("c.avi", "C", eDeviceType.eZune, eFormatType.eWMV, eQualityGroup.eQualityGood, eConvertFlagsType.eNeverSync);
+
+            wq.DequeueFile(second);
+
+            Assert.Equal(2, wq.Count);
+            Assert.Equal(first, wq.get_QueueItemID(0));
+            Assert.Equal(third, wq.get_QueueItemID(1));
+            Assert.Equal("c.avi", wq.get_QueueFileName(third));
+            Assert.Equal(eStatusType.eUnknown, wq.get_QueueStatus(second));
+            Assert.Equal(first, wq.GetPending().MGuid.ToString());
+            Assert.Equal(third, wq.GetPending().MGuid.ToString());
+            Assert.Equal(eStatusType.eUnknown, wq.GetPending().Status);
+        }
+
+        [Fact]
         public void TheQueueIsWrittenIntoANewFolderAndReadBackByTheNextQueue()
         {
             SyncEvents events = new SyncEvents();
@@ -61,9 +81,36 @@
             Assert.Equal(@"out\Zune\a_good.wmv", next.get_QueueConvertedFileName(first));
             Assert.Equal(eStatusType.eComplete, next.get_QueueStatus(first));
             Assert.Equal(12345, next.get_QueueFileSize(first));
+            Assert.Equal(eDeviceType.eZune, next.get_QueueDeviceType(first));
+            Assert.Equal(eFormatType.eWMV, next.get_QueueFormatType(first));
+            Assert.Equal(eQualityGroup.eQualityGood, next.get_QueueQuality(first));
             Assert.Equal("b.avi", next.get_QueueFileName(second));
             Assert.Equal(eStatusType.ePending, next.get_QueueStatus(second));
             Assert.Equal(eDeviceType.ePSP, next.get_QueueDeviceType(second));
+            Assert.Equal(eFormatType.eMPEG4, next.get_QueueFormatType(second));
+            Assert.Equal(eQualityGroup.eQualityBest, next.get_QueueQuality(second));
+        }
+
+        [Fact]
+        public void AnItemThatWasEncodingWhenSavedIsClaimedAgainByTheNextQueue()
+        {
+            SyncEvents events = new SyncEvents();
+            WorkQueue wq = new WorkQueue(events);
+            string first = wq.QueueFile("a.avi", "A", eDeviceType.eZune, eFormatType.eWMV, eQualityGroup.eQualityGood, eConvertFlagsType.eNeverSync);
+            string second = wq.QueueFile("b.avi", "B", eDeviceType.ePSP, eFormatType.eMPEG4, eQualityGroup.eQualityBest, eConvertFlagsType.eNeverSync);
+            Assert.Equal(first, wq.GetPending().MGuid.ToString());
+            wq.SetStatus(first, eStatusType.eComplete);
+            Assert.Equal(second, wq.GetPending().MGuid.ToString());
+            Assert.Equal(eStatusType.eEncoding, wq.get_QueueStatus(second));
+
+            wq.WriteWorkQueueToXML();
+            WorkQueue next = new WorkQueue(events);
+
+            Assert.Equal(eStatusType.ePending, next.get_QueueStatus(second));
+            Assert.Equal(second, next.GetPending().MGuid.ToString());
+            Assert.Equal(eStatusType.eEncoding, next.get_QueueStatus(second));
+            Assert.Equal(eStatusType.eComplete, next.get_QueueStatus(first));
+            Assert.Equal(eStatusType.eUnknown, next.GetPending().Status);
         }
 
         [Fact]
@@ -90,9 +137,33 @@
         }
 
         [Fact]
+        public void AShorterQueueWrittenOverALongerOneIsReadBackWhole()
+        {
+            SyncEvents events = new SyncEvents();
+            WorkQueue wq = new WorkQueue(events);
+            string first = wq.QueueFile("a.avi", "A", eDeviceType.eZune, eFormatType.eWMV, eQualityGroup.eQualityGood, eConvertFlagsType.eNeverSync);
+            string second = wq.QueueFile("b.avi", "B", eDeviceType.ePSP, eFormatType.eMPEG4, eQualityGroup.eQualityBest, eConvertFlagsType.eNeverSync);
+            string third = wq.QueueFile("c.avi", "C", eDeviceType.eZune, eFormatType.eWMV, eQualityGroup.eQualityGood, eConvertFlagsType.eNeverSync);
+            wq.WriteWorkQueueToXML();
+
+            wq.DequeueFile(first);
+            wq.DequeueFile(third);
+            wq.WriteWorkQueueToXML();
+            Task<WorkQueue> read = Task.Run(() => new WorkQueue(events));
+
+            Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "the saved queue was not read to its end");
+            Assert.Equal(1, read.Result.Count);
+            Assert.Equal(second, read.Result.get_QueueItemID(0));
+            Assert.Equal("b.avi", read.Result.get_QueueFileName(second));
+            Assert.Equal(eStatusType.eUnknown, read.Result.get_QueueStatus(first));
+            Assert.Equal(eStatusType.eUnknown, read.Result.get_QueueStatus(third));
+        }
+
+        [Fact]
         public void TheQueueIsWrittenWhileAnotherThreadQueuesAndDequeues()
         {
-            WorkQueue wq = new WorkQueue(new SyncEvents());
+            SyncEvents events = new SyncEvents();
+            WorkQueue wq = new WorkQueue(events);
             for (int i = 0; i < 1000; i++)
             {
                 wq.QueueFile(i + ".avi", "A", eDeviceType.eZune, eFormatType.eWMV, eQualityGroup.eQualityGood, eConvertFlagsType.eNeverSync);
@@ -112,6 +183,7 @@
                 for (int i = 0; i < 20; i++)
                 {
                     wq.WriteWorkQueueToXML();
+                    Assert.InRange(new WorkQueue(events).Count, 1000, 1001);
                 }
             }
             finally
@@ -119,6 +191,13 @@
                 stop.Set();
                 queueing.Join();
             }
+
+            Assert.Equal(1000, wq.Count);
+            wq.WriteWorkQueueToXML();
+            WorkQueue next = new WorkQueue(events);
+            Assert.Equal(1000, next.Count);
+            Assert.Equal("0.avi", next.get_QueueFileName(next.get_QueueItemID(0)));
+            Assert.Equal("999.avi", next.get_QueueFileName(next.get_QueueItemID(999)));
         }
     }
 }
